A three- or four-finger tap during play recolours the fluid backdrop in a single frame. The whole colour field is overwritten with one flat colour and every cloud jumps to its new colours, so the swirl the player built up vanishes at once. Palette changes from that gesture should instead blend in over a short stretch of simulated time, starting from whatever is on screen. Initialize, Reset and restoring from a save should stay instant and cancel any blend still running. The low profile has no simulation, so it should keep changing instantly.

Today every colour change goes through Repaint, and Repaint only has one mode. In fluid mode it samples one colour from the current palette and writes it into every cell of gameplay.Playfield.ColorField. It then builds three new colours for each live cloud and hands them over with current.UpdateColors. Repaint is called from Initialize and Reset, and from both touch-gesture branches in Update. For Initialize and Reset an instant overwrite is right, because Reset calls RepaintFromColorMap and TransferColorFieldData straight after it and expects the field to be final. For the gesture it is not: the advected colour pattern is wiped in one frame and clouds pop to new colours.

The gesture and the start-up path need different behaviour, so Repaint has to know which one it serves. I make it take a blend flag. Initialize, Reset and the low-profile gesture pass false, and the fluid-mode gesture passes true. The flag only counts when PerformanceProfile.AllowFluidSimulation is set. I fold that into a local fade value, so the low-profile branch, which rebuilds the model with CreateModel and never steps a simulation, keeps its instant behaviour. Whenever fade is false, Repaint first cancels any fade still running. A snap therefore always wins over a half-finished blend.

When fade is true, Repaint no longer writes the flat colour. It stores it as paletteFadeTarget and sets paletteFadeStepsRemaining to paletteFadeSteps, which I fix at 16. With simulationStep at 0.05 s that is 0.8 s of simulated time. I count the blend in simulation steps rather than seconds. The fluid already advances only in whole steps inside the accumulator loop, so a step count stays aligned with it. Counting down a float of seconds would also drift and could leave a tiny remainder that needs one extra step.

The blending itself lives in a new private method, StepPaletteFade, called once per step right after elapsedAccumulator -= simulationStep. Each step lerps every cell with amount 1/n, where n is the number of steps left, and then decrements n. Over 16 steps the amounts run 1/16, 1/15 and so on down to 1/1. With no other influence, the distance left after k steps is (16 − k)/16 of the start, so the blend is linear and the last step lands exactly on the target. Take one red channel going from 0.2 to 0.8. Today it reads 0.8 on the frame of the tap. With the new code it reads 0.2375 after the first step, 0.5 after eight steps and exactly 0.8 after the sixteenth. At 1/60 s frames the accumulator needs roughly three frames per step, so the blend spans about 48 frames.

I place the call at the top of the step, before the clouds paint to the fluid. If it ran after them, each step would drag the colour the clouds just painted partway towards the flat target and dull them. It also runs before the grid loop, which in colour-map mode repaints full cells from cloudColorMap. Those cells therefore still show the map after every step, as they do today after a snap.

Clouds need the same treatment, or the new palette appears at once in sharp spots while the field around them fades. I cannot read a cloud's colours back from it, but this class is the only place that creates clouds or gives them colours. So I record the array each cloud last received in a dictionary, cloudColors, keyed by the cloud. AddNextCloudToVelocity records the array it builds, and Repaint records what it hands over on a snap. On a blended repaint the new arrays go into cloudFadeTargets instead. StepPaletteFade lerps each entry with Color.Lerp at the same amount as the field, stores the result back into cloudColors and passes a fresh array to UpdateColors, just as Repaint already passes new arrays. When the counter reaches zero the targets are cleared.

The arrays differ in length. AddNextCloudToVelocity builds four entries and fills three, while Repaint builds three. The blended array takes the target's length. Any index the current array lacks takes the target value, so a mismatch cannot throw. If a cloud has no recorded colours, which should not happen because all clouds come from AddNextCloudToVelocity, Repaint snaps it as before rather than queueing a target.

Clouds leave in the Update removal loop and in Reset. The removal loop now drops the cloud from both dictionaries next to clouds.RemoveAt(i). Otherwise dead clouds would keep being recoloured and would never be collected. Reset clears cloudColors after clouds.Clear(), and its Repaint(false) clears the targets. Unload nulls both dictionaries along with the other lists. Its doc already says Update and Reset must not run afterwards.

A second gesture during a blend calls Repaint(true) again. That resets the counter to 16 and replaces the field target and the cloud targets. The new blend starts from the colours reached so far, which gives a smooth retarget rather than a jump back. Clouds spawned during a blend already sample the new palette in AddNextCloudToVelocity and get no target, which is what they should show.

RestoreFromSaveWithPaletteColorIndex rebinds the fluid to fresh fields and does not repaint. A blend still running from before the restore would otherwise pull the restored colours towards a stale target, so the restore cancels it by zeroing the counter and clearing cloudFadeTargets. Screenshot mode returns before the simulation loop, so a blend simply pauses there and resumes afterwards. That matches how the fluid itself freezes.

A few things stay exactly as they are. The colour drawn for the field and the three-rows-per-cloud advance of currentCloudColor are unchanged, so CurrentCloudColor and CurrentPalette still report the same values for saving. The gesture rules are unchanged too: exactly four touches switch palette and three or more repaint. Only how the repaint reaches the screen changes. LevelUp only reseeds the index and is not touched. TransferColorFieldData still runs at the end of every Update that reaches it, so each blended step is pushed to the renderer.

I considered simply lerping the field every frame by elapsed time. That would not line up with the fixed steps the fluid uses. It would also blend even on frames where no step runs and the fluid is static, so I keep it inside the step loop.

A test should pin down that, after a blended repaint, sixteen calls to the step leave every cell equal to the target and the counter at zero. After eight steps a cell that started 0.6 below the target should be 0.3 below it. Repaint(false) during a blend should write the target at once and leave no fade running. A cloud removed mid-blend should disappear from both dictionaries. The low-profile gesture should still change colour in the same frame.

@@ -42,6 +42,25 @@
         float elapsedAccumulator;
         float simulationStep = 0.05f;
         /// <summary>
+        /// Number of simulation steps a blended palette change takes. At a simulationStep of
+        /// 0.05 s, 16 steps blend the backdrop over 0.8 seconds of simulated time.
+        /// </summary>
+        int paletteFadeSteps = 16;
+        /// <summary>
+        /// Steps left in the running palette fade, or 0 when none is running. Each step moves the
+        /// colour field towards paletteFadeTarget and each listed cloud towards its entry in
+        /// cloudFadeTargets.
+        /// </summary>
+        int paletteFadeStepsRemaining;
+        Vector3 paletteFadeTarget;
+        /// <summary>
+        /// Colours last handed to each live cloud, at creation, by a repaint or by a fade step. A
+        /// fade blends from these towards cloudFadeTargets. Entries leave together with their
+        /// cloud.
+        /// </summary>
+        Dictionary<Cloud, Color[]> cloudColors;
+        Dictionary<Cloud, Color[]> cloudFadeTargets;
+        /// <summary>
         /// splashes and splashesPower are parallel lists. Entry i of each describes the same
         /// splash, so every add and remove must touch the same index in both.
         /// </summary>
@@ -84,6 +103,8 @@
             clouds = new List<Cloud>();
             splashes = new List<Point>();
             splashesPower = new List<Vector2>();
+            cloudColors = new Dictionary<Cloud, Color[]>();
+            cloudFadeTargets = new Dictionary<Cloud, Color[]>();
             drawOnlyVisible = true;
             // The cloud colour index starts at a random value below 1000. SamplePalette wraps it
             // onto palette rows, so its size does not matter.
@@ -153,7 +174,7 @@
                 gameplay.Playfield.PressureField,
                 gameplay.Playfield.ColorField,
                 0.00001f);
-            Repaint();
+            Repaint(false);
             startCloudsOnBottom = true;
             base.Initialize();
             // Advances the fluid by one full simulation step across every grid row before the
@@ -217,16 +238,18 @@
         }
 
         /// <summary>
-        /// Drops all clouds and splashes, picks a new random palette and repaints. The colour map
-        /// is reapplied if one is set, and the result is pushed to the renderer. In the low profile
-        /// the model is rebuilt so the flat colour shows.
+        /// Drops all clouds and splashes, picks a new random palette and repaints at once, which
+        /// also cancels a running palette fade. The colour map is reapplied if one is set, and the
+        /// result is pushed to the renderer. In the low profile the model is rebuilt so the flat
+        /// colour shows.
         /// </summary>
         public void Reset() {
             clouds.Clear();
+            cloudColors.Clear();
             splashes.Clear();
             splashesPower.Clear();
             currentPalette = Random.IntLessThan(palettes.Count);
-            Repaint();
+            Repaint(false);
             RepaintFromColorMap();
             TransferColorFieldData();
             if (!PerformanceProfile.AllowFluidSimulation) { CreateModel(); }
@@ -245,6 +268,10 @@
             // revealed rows.
             currentPalette = palette % palettes.Count;
             currentCloudColor = cloudColorIndex;
+            // A fade started before the restore would pull the restored colours towards a stale
+            // target, so it is cancelled here.
+            paletteFadeStepsRemaining = 0;
+            cloudFadeTargets.Clear();
             startCloudsOnBottom = false;
             initializeWithGrid(gameplay.Playfield.Grid,
                 gameplay.Playfield.ColorField,
@@ -266,21 +293,35 @@
         /// <summary>
         /// Fills the whole colour field with one sampled colour. In fluid mode, each existing cloud
         /// is then recoloured from three consecutive rows. Starting at index 10, two clouds use
-        /// rows 10–12 and 13–15, and the index ends at 16. In the low profile the model is rebuilt
-        /// instead.
-        /// </summary>
-        private void Repaint() {
+        /// rows 10–12 and 13–15, and the index ends at 16. With blend set in fluid mode the colours
+        /// are not written at once: StepPaletteFade moves the field and the clouds towards them
+        /// over the next paletteFadeSteps simulation steps. Any other call cancels a running fade.
+        /// In the low profile the model is rebuilt instead, and blend is ignored.
+        /// </summary>
+        private void Repaint(bool blend) {
             //  clouds
             currentCloudColor = Random.IntLessThan(1000);
 
+            bool fade = blend && PerformanceProfile.AllowFluidSimulation;
+            if (!fade) {
+                paletteFadeStepsRemaining = 0;
+                cloudFadeTargets.Clear();
+            }
+
             Color[][] palette = palettes[currentPalette];
             if (PerformanceProfile.AllowFluidSimulation) {
 
                 Field<Vector3> colorField = gameplay.Playfield.ColorField;
                 Vector3 vectorColor = SamplePalette(palette, currentCloudColor).ToVector3();
-                for (int r = 0; r < colorField.Height; r++) {
-                    for (int c = 0; c < colorField.Width; c++) {
-                        colorField.Values[r][c] = vectorColor;
+                if (fade) {
+                    // A repaint during a fade restarts it from the colours reached so far.
+                    paletteFadeTarget = vectorColor;
+                    paletteFadeStepsRemaining = paletteFadeSteps;
+                } else {
+                    for (int r = 0; r < colorField.Height; r++) {
+                        for (int c = 0; c < colorField.Width; c++) {
+                            colorField.Values[r][c] = vectorColor;
+                        }
                     }
                 }
                 for (int i = 0; i < clouds.Count; i++) {
@@ -290,7 +331,13 @@
                     colors[1] = SamplePalette(palette, currentCloudColor + 1);
                     colors[2] = SamplePalette(palette, currentCloudColor + 2);
                     currentCloudColor += 3;
-                    current.UpdateColors(colors);
+                    // A cloud with no recorded colours has nothing to blend from, so it snaps.
+                    if (fade && cloudColors.ContainsKey(current)) {
+                        cloudFadeTargets[current] = colors;
+                    } else {
+                        cloudColors[current] = colors;
+                        current.UpdateColors(colors);
+                    }
                 }
             } else {
                 Field<Vector3> colorField = gameplay.Playfield.ColorField;
@@ -301,6 +348,43 @@
                     }
                 }
                 CreateModel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the colour field and the faded clouds one simulation step closer to the colours
+        /// chosen by the last blended Repaint. Each step covers 1/n of the remaining distance,
+        /// where n is the number of steps left. With 16 steps the first moves 1/16 of the way and
+        /// the last lands exactly on the target. Returns when no fade is running.
+        /// </summary>
+        private void StepPaletteFade() {
+            if (paletteFadeStepsRemaining <= 0) { return; }
+            float amount = 1f / paletteFadeStepsRemaining;
+            paletteFadeStepsRemaining--;
+
+            Field<Vector3> colorField = gameplay.Playfield.ColorField;
+            for (int r = 0; r < colorField.Height; r++) {
+                for (int c = 0; c < colorField.Width; c++) {
+                    colorField.Values[r][c] = Vector3.Lerp(colorField.Values[r][c], paletteFadeTarget, amount);
+                }
+            }
+
+            foreach (KeyValuePair<Cloud, Color[]> pair in cloudFadeTargets) {
+                Color[] target = pair.Value;
+                Color[] current;
+                bool known = cloudColors.TryGetValue(pair.Key, out current);
+                // Clouds are created with four colours and repainted with three, so indices the
+                // current colours lack take the target value.
+                Color[] blended = new Color[target.Length];
+                for (int k = 0; k < target.Length; k++) {
+                    blended[k] = (known && k < current.Length) ? Color.Lerp(current[k], target[k], amount) : target[k];
+                }
+                cloudColors[pair.Key] = blended;
+                pair.Key.UpdateColors(blended);
+            }
+
+            if (paletteFadeStepsRemaining == 0) {
+                cloudFadeTargets.Clear();
             }
         }
 
@@ -338,7 +422,9 @@
             colors[0] = SamplePalette(palette, currentCloudColor);
             colors[1] = SamplePalette(palette, currentCloudColor + 1);
             colors[2] = SamplePalette(palette, currentCloudColor + 2);
-            clouds.Add(new Cloud(position, velocity, colors));
+            Cloud cloud = new Cloud(position, velocity, colors);
+            clouds.Add(cloud);
+            cloudColors[cloud] = colors;
             // Advancing by three makes the next cloud start on the row after this cloud's last
             // colour.
             currentCloudColor += 3;
@@ -354,7 +440,8 @@
                     if (locations3[locations3.Count - 1].State == TouchLocationState.Pressed) {
 
                         currentPalette = (currentPalette + 1) % palettes.Count;
-                        Repaint();
+                        // No simulation steps run in the low profile, so the change is instant.
+                        Repaint(false);
                     }
                 }
             }
@@ -374,13 +461,14 @@
 
                 // On a new press, exactly four touches switch the palette, and three or more
                 // repaint. Three touches therefore recolour within the same palette, and four
-                // switch palette and then repaint.
+                // switch palette and then repaint. Either way the new colours blend in over the
+                // next paletteFadeSteps simulation steps instead of replacing the field at once.
                 if (newestTouch.State == TouchLocationState.Pressed) {
                     if (touches.Count == 4) {
                         currentPalette = (currentPalette + 1) % palettes.Count;
                     }
                     if (touches.Count > 2) {
-                        Repaint();
+                        Repaint(true);
                     }
                 }
             }
@@ -397,6 +485,8 @@
                  // i is not advanced after a removal, so the cloud that shifts into slot i is
                  // updated next.
                  clouds.RemoveAt(i);
+                 cloudColors.Remove(cloud);
+                 cloudFadeTargets.Remove(cloud);
                 }
             };
 
@@ -466,6 +556,10 @@
             while (elapsedAccumulator > simulationStep) {
                 elapsedAccumulator -= simulationStep;
 
+                // Blend before the clouds paint, so their fresh colour is not pulled towards the
+                // flat target in the same step.
+                StepPaletteFade();
+
                 // Set the velocity where the clouds are spinning etc
                 foreach (Cloud cloud in clouds) {
                     cloud.PaintToFluid(fluid);
@@ -526,6 +620,8 @@
             }
             fluid = null;
             clouds = null;
+            cloudColors = null;
+            cloudFadeTargets = null;
             cloudColorMap = null;
             splashes = null;
             splashesPower = null;
